The progress tracker only works on one track layout. The turn arrows are tied to fixed waypoint numbers (17, 28, 47, 102, 164, 190 and so on) written into long chains of comparisons. Any other track shows arrows at the wrong places, and there is no way to change that without editing code. The waypoint advance also wraps to 0 after index 244 whatever the track's real waypoint count. On a longer track the rest of the waypoints are never targeted. Each track should be able to supply its own turn positions, and waypoint advancing should follow the actual number of waypoints. The current track's arrows should appear exactly where they do today.

The tracker's job is to follow a player around whatever track hangs under waypoint_parent. Two parts of Update assume one specific track. The turn-indicator section decides which arrow to show by testing current against hard-wired bounds. The waypoint-advance step counts up to a fixed index before wrapping. I want to remove both assumptions together, because both stop the component from being reused on a different layout.

The turn-indicator section has six near-identical blocks, one per arrow. Each block tests current against one or more strict ranges such as current > 16 && current < 18. As the existing comment admits, each range admits exactly one index. The right 45° arrow is shown only for targets 17, 28, 68 and 130. The left 45° arrow is shown for 157, the right 90° for 47, 86, 205 and 218, the left 90° for 102, the right 180° for 164 and the left 180° for 190. The positions are already a list of single integers per arrow, just written as range comparisons. Each block then uses its bool flag so that SetActive runs only when the state flips. If the target is in the set and the flag is clear, the arrow is shown. If the target is not in the set and the flag is set, it is hidden.

Since the positions are plain integer sets, the natural form is a public int array per arrow. Unity serializes those, so a designer can fill them in per track in the inspector. Scripts that build scenes through AddComponent can assign them too. The field initializers carry today's values, so a tracker created with AddComponent behaves exactly as now. Our scene setup creates the tracker that way and never touches these fields, so it keeps the current arrows. The existing test that drives to waypoint 17 and expects right_turn_45 shown and right_turn_90 hidden still holds. Stepping on to 18 still clears the 45° arrow, because 18 is in none of the tables.

With the data in tables, the six blocks collapse into one helper called six times. It takes the arrow object, its table and its flag by ref. It checks whether current is listed and calls SetActive only when that result differs from the flag. This is exactly the original two-branch logic, restated as "if the wanted state differs from the remembered state, apply it". The calls stay in the original order: right 45, left 45, right 90, left 90, right 180, left 180. The sequence of SetActive calls in a frame is therefore unchanged.

A second helper does the membership test with a plain loop, matching the loop style already used in invoked_func_to_calculate_distance. It treats a null table as empty. An empty table simply never shows its arrow, which is how a track with no 180° turns would configure itself.

The wrong-way branch clears all six flags and hides all six arrows on every frame. I move it into a third helper so that it reads as one intent. It keeps the same order of assignments and SetActive calls, and it still hides unconditionally every frame as before. The flags' existing comment, that each flag remembers whether its arrow is shown, stays accurate.

I considered a single dictionary from waypoint index to arrow instead of six arrays. Unity does not serialize dictionaries, so it could not be set up in the inspector. It would also forbid two arrows on one waypoint, which the current structure technically allows. I also considered keeping the range comparisons but reading the bounds from fields. That keeps the misleading "range" shape for what are really single indices, and it still needs six copies of the show/hide logic. Arrays plus one helper express what the code already does.

The second hard-coded piece is in the reached-waypoint branch. It increments current while it is below 244 and otherwise resets it to 0. It then takes current % total_waypoints so that shorter tracks wrap correctly. On a 200-waypoint track, index 199 becomes 200 and the modulo maps it to 0, which works. On a longer track the fixed 244 cuts the lap short. With 300 waypoints, reaching index 244 resets current to 0, so waypoints 245 to 299 are never targeted by this branch. They can only be picked up by the nearest-waypoint rescan or by stepping back from index 0, which wraps to the last child. I replace the branch and the separate modulo with one expression, (current + 1) % total_waypoints.

Two examples show the effect of the new wrap. On a 245-waypoint track, reaching index 244 gives 0 under both the old and the new code, and reaching 100 gives 101 under both. On a 300-waypoint track, reaching 244 gives 0 today and 245 with the change, and reaching 299 gives 0. The comment next to it currently describes the 200-waypoint case. I rewrite it to describe the combined wrap, so it does not refer to a removed step.

One edge case needs care. Today the branch compares against 244 before the modulo, so an index above 244 would also be reset to 0. With the new expression, an index beyond the child count would still be brought back by the modulo. In any case, Update calls GetChild(current) earlier in the frame, which already requires a valid index. Our tests set current to 200 directly, which is in range on the 245-waypoint track, so that path behaves the same.

Nothing public is renamed. get_waypoint, direction, the arrow GameObject fields and show_turn_indigator all keep their names and meaning. The new arrays are additions. The points_covered formula, the wrong-way stepping and the rescan logic are not touched. Apart from the wrap on tracks with more than 245 waypoints, the only behaviour a caller can notice is the ability to reconfigure arrow positions. I add a short doc comment on show_turn_indigator pointing at the tables, so the relationship is discoverable from the inspector-facing fields.

I add no validation that configured indices lie within total_waypoints. An index that is never reached just never shows its arrow, which is harmless and matches how an empty table behaves.

Tests should pin down several cases. The default tables reproduce today's arrows: 17 shows right 45 only, 18 hides it, 47 shows right 90, and 164 shows right 180. Assigning a custom table, for example putting 18 into right_turn_45_waypoints, makes the arrow appear at 18 instead. Wrong-way motion still clears every arrow. On a track longer than 245 waypoints, reaching 244 advances the target to 245 rather than 0.

@@ -56,6 +56,17 @@
     private bool in_90dgree_turn_right = false;
     private bool in_180dgree_turn_left = false;
     private bool in_180dgree_turn_right = false;
+    /// <summary>
+    /// Target waypoint indices at which each turn arrow is shown while show_turn_indigator is set
+    /// and the player moves the right way. The defaults describe the default track layout; another
+    /// track assigns its own indices, and an empty table never shows its arrow.
+    /// </summary>
+    public int[] right_turn_45_waypoints = { 17, 28, 68, 130 };
+    public int[] left_turn_45_waypoints = { 157 };
+    public int[] right_turn_90_waypoints = { 47, 86, 205, 218 };
+    public int[] left_turn_90_waypoints = { 102 };
+    public int[] right_turn_180_waypoints = { 164 };
+    public int[] left_turn_180_waypoints = { 190 };
     private player_movement pm;
 
     /// <summary>
@@ -63,6 +74,9 @@
     /// </summary>
     private int laps_completed = 0;
     public Text current_lap_text;
+    /// <summary>
+    /// Enables the turn arrows; where each arrow appears is set by the *_waypoints tables.
+    /// </summary>
     public bool show_turn_indigator;
 
     void Start () {
@@ -95,14 +109,9 @@
                     // subtracts a whole lap and gives a negative value.
                     points_covered = (current + (total_waypoints * (current_lap - 1)));
                 }
-                if (current < 244) {
-                    current++;
-                } else {
-                    current = 0;
-                }
-                // Keeps the index inside the child count, e.g. on a 200-waypoint track index 199
-                // becomes 200 and wraps to 0.
-                current = current % total_waypoints;
+                // Advances to the next child and wraps after the last one, e.g. on a 245-waypoint
+                // track index 244 becomes 0, while on a 300-waypoint track it becomes 245.
+                current = (current + 1) % total_waypoints;
                 right_direcion = true;
             }           
             // The target was confirmed, so any pending rescan is dropped.
@@ -148,89 +157,62 @@
 
         if (show_turn_indigator) {
             if (right_direcion) {
-                // Each strict pair admits one index, e.g. > 16 && < 18 is only 17, so this arrow
-                // shows only while the target is 17, 28, 68 or 130.
-                if (current> 16 && current < 18 || (current > 27 && current < 29 || (current > 67 && current < 69 || (current > 129 && current < 131)))) {
-                    if (!in_45dgree_turn_right) {
-                        in_45dgree_turn_right = true;
-                        right_turn_45.SetActive(true);
-                    }
-                }else if (in_45dgree_turn_right) {
-                    in_45dgree_turn_right = false;
-                    right_turn_45.SetActive(false);
-                }
-
-                if (current > 156 && current < 158) {
-                    if (!in_45dgree_turn_left) {
-                        in_45dgree_turn_left = true;
-                        left_turn_45.SetActive(true);
-                    }
-                }else if (in_45dgree_turn_left) {
-                    in_45dgree_turn_left = false;
-                    left_turn_45.SetActive(false);
-                }
-
-                if (current > 46 && current < 48 || (current > 85 && current < 87 || (current > 204 && current < 206 || (current > 217 && current < 219)))) {
-                    if (!in_90dgree_turn_right) {
-                        in_90dgree_turn_right = true;
-                        right_turn_90.SetActive(true);
-                    }
-
-                }else if (in_90dgree_turn_right) {
-                    in_90dgree_turn_right = false;
-                    right_turn_90.SetActive(false);
-                }
-
-                if (current > 101 && current < 103) {
-                    if (!in_90dgree_turn_left) {
-                        in_90dgree_turn_left = true;
-                        left_turn_90.SetActive(true);
-                    }
-                }else if (in_90dgree_turn_left) {
-                    in_90dgree_turn_left = false;
-                    left_turn_90.SetActive(false);
-                }
-
-                if (current > 163 && current < 165) {
-                    if (!in_180dgree_turn_right) {
-                        in_180dgree_turn_right = true;
-                        right_turn_180.SetActive(true);
-                    }
-                }else if (in_180dgree_turn_right) {
-                    in_180dgree_turn_right = false;
-                    right_turn_180.SetActive(false);
-                }
-
-                if (current > 189 && current < 191) {
-                    if (!in_180dgree_turn_left) {
-                        in_180dgree_turn_left = true;
-                        left_turn_180.SetActive(true);
-                    }
-                } else if (in_180dgree_turn_left) {
-                    in_180dgree_turn_left = false;
-                    left_turn_180.SetActive(false);
-                }
-
+                // Each arrow shows while the target index is listed in its table and hides
+                // otherwise, e.g. with the default tables target 17 shows only right_turn_45.
+                update_turn_arrow(right_turn_45, right_turn_45_waypoints, ref in_45dgree_turn_right);
+                update_turn_arrow(left_turn_45, left_turn_45_waypoints, ref in_45dgree_turn_left);
+                update_turn_arrow(right_turn_90, right_turn_90_waypoints, ref in_90dgree_turn_right);
+                update_turn_arrow(left_turn_90, left_turn_90_waypoints, ref in_90dgree_turn_left);
+                update_turn_arrow(right_turn_180, right_turn_180_waypoints, ref in_180dgree_turn_right);
+                update_turn_arrow(left_turn_180, left_turn_180_waypoints, ref in_180dgree_turn_left);
             } else {
                 // While moving the wrong way, every arrow is hidden and every flag is cleared on
                 // each frame.
-                in_45dgree_turn_left = false;
-                in_45dgree_turn_right = false;
-                in_90dgree_turn_left = false;
-                in_90dgree_turn_right = false;
-                in_180dgree_turn_left = false;
-                in_180dgree_turn_right = false;
-                left_turn_45.SetActive(false);
-                right_turn_45.SetActive(false);
-                left_turn_90.SetActive(false);
-                right_turn_90.SetActive(false);
-                right_turn_180.SetActive(false);
-                left_turn_180.SetActive(false);
-            }
-        }
-
-    }
-
+                hide_turn_arrows();
+            }
+        }
+
+    }
+
+
+    // Shows or hides one turn arrow for the current target index, calling SetActive only when
+    // the remembered state changes.
+    void update_turn_arrow (GameObject arrow, int[] waypoints, ref bool shown) {
+        bool at_turn = is_turn_waypoint(waypoints, current);
+        if (at_turn != shown) {
+            shown = at_turn;
+            arrow.SetActive(at_turn);
+        }
+    }
+
+    // True when index is listed in waypoints; a missing table lists nothing.
+    bool is_turn_waypoint (int[] waypoints, int index) {
+        if (waypoints == null) {
+            return false;
+        }
+        for (int i = 0; i < waypoints.Length; i++) {
+            if (waypoints[i] == index) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Clears every arrow flag and hides every arrow.
+    void hide_turn_arrows () {
+        in_45dgree_turn_left = false;
+        in_45dgree_turn_right = false;
+        in_90dgree_turn_left = false;
+        in_90dgree_turn_right = false;
+        in_180dgree_turn_left = false;
+        in_180dgree_turn_right = false;
+        left_turn_45.SetActive(false);
+        right_turn_45.SetActive(false);
+        left_turn_90.SetActive(false);
+        right_turn_90.SetActive(false);
+        right_turn_180.SetActive(false);
+        left_turn_180.SetActive(false);
+    }
 
     void invoked_func_to_calculate_distance(){
         // Scans only above speed 5; dist starts at 1000, so farther waypoints are ignored and
